Following up a message with the next one in the chain means copying its fields by hand today. A guild deletion or guild application check has to be rebuilt with the sender's login id and invite code, and an activity rank award answer has to repeat the login id of the request. A missed or swapped field still compiles and goes out wrong. I want these three follow-up messages to be obtainable directly from the message they follow, with only the missing values supplied. It should also be easy to tell whether an award answer belongs to a given request. Wire and text forms must not change.

The message classes here come in families that share a name after the prefix, and some members of a family repeat fields of another. C2M_GuildDelete carries lGuildID alone, and M2A_GuildDelete carries the same lGuildID together with login_id and pInviteCode. C2M_GuildApplyCheck carries a guild id, an agree flag and a string code, and M2A_GuildApplyCheck needs all three plus two more values. The second message in each pair is the first one with the sender's details attached.

Nothing in the classes expresses that relation. The ways to get an instance are the constructor, which sets only the ID in its body, and the static Load methods, which fill an instance from packed bytes or from text. Code that holds a received C2M_GuildDelete and wants the matching M2A_GuildDelete has to create an empty one and assign every field itself. Probably each place that forwards such a message repeats that sequence.

The weakness is that mistakes in that sequence are silent. login_id and lGuildID are both long, so assigning them the wrong way round compiles and packs without complaint. In M2A_GuildApplyCheck the same applies to pMasterInviteCode and pApplyInviteCode, which are both strings. Forgetting bIsAgree is worse still, because a bool that nobody assigns is false, and an accepted application then reads as a refused one.

I want the target class to build itself from its source, so I give M2A_GuildDelete, M2A_GuildApplyCheck and A2M_GetActivityRankAward a static FromRequest method. It sits beside Load and follows the same shape: create self with the parameterless constructor, fill it, return it. Going through that constructor matters, because it stamps the right ProtocolID, and I do not want a second spot that has to know it.

The parameters are only what the source message lacks. For the guild deletion that is loginID and inviteCode, and for the application check it is loginID and masterInviteCode. The guild id, the applicant's code and the agree flag come from the request and are never asked for. This removes the swaps I worry about: there is one long parameter and one string parameter in each method, so the compiler rejects them in the wrong order.

Take a C2M_GuildDelete with lGuildID 2, forwarded for login id 1 with invite code "c". Today a caller who writes login_id = request.lGuildID and lGuildID = 1 gets a message with the two ids exchanged, and nothing objects. With FromRequest(request, 1, "c") the result has login_id 1, lGuildID 2 and pInviteCode "c", and the guild id cannot land in the other field because the caller never touches it.

For the application check, take a request with pApplyInviteCode "a", lGuildID 16 and bIsAgree true, forwarded for login id 1 with master code "m". Built by hand with the flag forgotten, the message says bIsAgree false. Built through FromRequest it has login_id 1, pMasterInviteCode "m", pApplyInviteCode "a", lGuildID 16 and bIsAgree true. The same call with a request whose flag is false gives false, so a refusal is carried just as faithfully.

The award pair runs the other way. Judging by the names and the shared LoginID, A2M_GetActivityRankAward is probably the answer to M2A_GetActivityRankAward, and LoginID is all it repeats. FromRequest therefore takes only the request. InviteID has no counterpart in the answer and stays behind, which I state in the comment so that nobody looks for it there.

Because LoginID is the only link back, whoever receives the answer has to compare it to find the request it belongs to. I put that comparison in IsReplyTo on the answer class, next to the method that sets the value, so that the rule for producing the link and the rule for checking it stay together. With a request of LoginID 26, an answer holding 26 returns true and one holding 27 returns false.

That check has limits worth writing down. Two requests with the same LoginID cannot be told apart, and an answer to the earlier one matches the later one too. Two untouched instances both hold 0 and also match. Doing better would need an extra value in the message, and that would change the wire form, which both ends have to agree on. I keep to what the message already carries.

I consider extra constructors taking the request, and decide against them. The file already uses named static methods for building an instance from something else, and a name such as FromRequest says at the call site where the data comes from. Instance methods on the request classes would work too, but then C2M_GuildDelete would have to know how to fill another class, whereas each class here otherwise looks after its own fields. A short remark in the summaries of the two C2M classes is enough to lead a reader to the right method.

Whatever members ProtocolBase itself holds are not copied. I cannot assume that a value there on an incoming message is right for an outgoing one, so the new instance keeps what its constructor gives it and the comments say so. Whether any forwarding code relies on such a member still has to be checked before it switches over. Null gets no special treatment either: an invite code passed as null ends up in the field just as a direct assignment would put it there.

Existing users are unaffected. The constructors and the Load methods keep their signatures, no field changes its name or default, and no packing, unpacking, printing or parsing code is touched, so bytes and text come out as before. The request passed in is only read, which means it can still be packed, kept or used for a later comparison. The header comment gains a few sentences, since it lists the ways an instance can be created.

Tests should pin every field of the three results, using different values for each id and each string so that an exchange cannot pass unnoticed, and should run the application check with the flag both true and false. They should check that ID equals the target class's own ProtocolID and that the request is the same afterwards. For IsReplyTo, one matching and one differing LoginID are enough, plus a round trip in which an answer from FromRequest is recognised by the very request it is built from.

@@ -8,6 +8,10 @@
  * stopped in UnpackedIndex. The text form wraps any base text in braces and prints numbers as
  * lowercase hex, bools as 1 or 0 and strings unchanged, each followed by a comma. DefaultParse
  * consumes the fields in that same order.
+ *
+ * Messages that follow from another message in this file and repeat some of its fields also have a
+ * static FromRequest method. It creates an instance, copies the shared fields from the earlier
+ * message and takes only the values that the earlier message lacks as further arguments.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -465,6 +469,32 @@
 			ID = ProtocolID.A2M_GetActivityRankAward;
 		}
 
+		/// <summary>
+		/// Builds the reply to the given request by taking over its LoginID. InviteID has no
+		/// counterpart in this message and is left behind. The request is only read, and the base
+		/// members stay as the constructor leaves them.
+		/// </summary>
+		/// <param name="request">The message that is being answered.</param>
+		/// <returns>A new reply that IsReplyTo accepts for the same request.</returns>
+		public static A2M_GetActivityRankAward FromRequest(M2A_GetActivityRankAward request)
+		{
+			A2M_GetActivityRankAward self = new A2M_GetActivityRankAward();
+			self.LoginID = request.LoginID;
+			return self;
+		}
+
+		/// <summary>
+		/// Tells whether this reply carries the LoginID of the given request. LoginID is the only
+		/// link between the two messages, so several requests with the same LoginID cannot be told
+		/// apart here.
+		/// </summary>
+		/// <param name="request">The message that may have led to this reply.</param>
+		/// <returns>True when both messages hold the same LoginID.</returns>
+		public bool IsReplyTo(M2A_GetActivityRankAward request)
+		{
+			return LoginID == request.LoginID;
+		}
+
 		public static A2M_GetActivityRankAward Load(byte[] UnpackData)
 		{
 			A2M_GetActivityRankAward self = new A2M_GetActivityRankAward();
@@ -918,7 +948,8 @@
 		}
 	}
 	/// <summary>
-	/// Carries lGuildID as a signed 64-bit value.
+	/// Carries lGuildID as a signed 64-bit value. It holds neither a login id nor an invite code;
+	/// M2A_GuildDelete.FromRequest joins lGuildID with both.
 	/// </summary>
 	public class C2M_GuildDelete : ProtocolBase
 	{
@@ -1036,6 +1067,26 @@
 			ID = ProtocolID.M2A_GuildDelete;
 		}
 
+		/// <summary>
+		/// Builds the message that passes the given request on. The guild id comes from the request,
+		/// and the caller supplies only the two values the request does not carry. The request is
+		/// only read, and the base members stay as the constructor leaves them.
+		/// </summary>
+		/// <param name="request">The message that is being passed on.</param>
+		/// <param name="loginID">Stored in login_id.</param>
+		/// <param name="inviteCode">Stored in pInviteCode.</param>
+		/// <returns>A new message with all three fields set.</returns>
+		public static M2A_GuildDelete FromRequest(C2M_GuildDelete request, long loginID, string inviteCode)
+		{
+			M2A_GuildDelete self = new M2A_GuildDelete();
+			// Both ids are longs, so taking lGuildID from the request rather than as an argument
+			// keeps a caller from exchanging them.
+			self.login_id = loginID;
+			self.lGuildID = request.lGuildID;
+			self.pInviteCode = inviteCode;
+			return self;
+		}
+
 		public static M2A_GuildDelete Load(byte[] UnpackData)
 		{
 			M2A_GuildDelete self = new M2A_GuildDelete();
@@ -1143,7 +1194,8 @@
 	}
 	/// <summary>
 	/// Carries a guild id, an agree flag and a string code. The binary and text forms put the
-	/// string first, ahead of the declaration order.
+	/// string first, ahead of the declaration order. M2A_GuildApplyCheck.FromRequest takes over all
+	/// three values and joins them with a login id and a second invite code.
 	/// </summary>
 	public class C2M_GuildApplyCheck : ProtocolBase
 	{
@@ -1286,6 +1338,29 @@
 			ID = ProtocolID.M2A_GuildApplyCheck;
 		}
 
+		/// <summary>
+		/// Builds the message that passes the given request on. The guild id, the agree flag and
+		/// pApplyInviteCode come from the request, and the caller supplies only the two values the
+		/// request does not carry. The request is only read, and the base members stay as the
+		/// constructor leaves them.
+		/// </summary>
+		/// <param name="request">The message that is being passed on.</param>
+		/// <param name="loginID">Stored in login_id.</param>
+		/// <param name="masterInviteCode">Stored in pMasterInviteCode.</param>
+		/// <returns>A new message with all five fields set.</returns>
+		public static M2A_GuildApplyCheck FromRequest(C2M_GuildApplyCheck request, long loginID, string masterInviteCode)
+		{
+			M2A_GuildApplyCheck self = new M2A_GuildApplyCheck();
+			self.login_id = loginID;
+			self.pMasterInviteCode = masterInviteCode;
+			// The rest is copied as it stands. A forgotten bIsAgree would stay false and turn an
+			// accepted application into a refused one.
+			self.pApplyInviteCode = request.pApplyInviteCode;
+			self.lGuildID = request.lGuildID;
+			self.bIsAgree = request.bIsAgree;
+			return self;
+		}
+
 		public static M2A_GuildApplyCheck Load(byte[] UnpackData)
 		{
 			M2A_GuildApplyCheck self = new M2A_GuildApplyCheck();
